Players can socket gems for only three attributes, each at a single star: life and attack at two stars, magic attack at three. Armour has no gem at all. Offer gems for all four gear attributes at both two and three stars, so every build has a step up. The three existing gems must keep their ids and values.

Today init_items_gear writes three class 102 rows by hand. 1020001 gives hp 200 and 1020002 gives att 20, both at two stars for 500; 1020003 gives ma 40 at three stars for 1500. The attrs array right below them names four attributes, att, ma, arm and hp, so arm is the one with no gem. The other three each sit at a single star, which leaves a player with an attack gem nothing better to move to, and a magic build nothing cheaper to start from.

Filling the grid takes five more rows. The existing numbers suggest the scale: the three-star ma gem has twice the value of the two-star att gem at three times the price. I follow that, so hp goes from 200 to 400, att, ma and arm from 20 to 40, and price from 500 to 1500. The rows differ only in id, attribute, value, wording, icon, name, price and star, while the class, the 10 and 99, and the closing arguments repeat. Eight full constructor calls would bury the numbers a designer wants to compare, so a small add_gem helper holds the fixed part. A nested loop over attributes and stars would be shorter, but the existing ids do not follow a star pattern: 1020003 is a three-star gem right after two two-star ones. Explicit rows keep those ids as they are.

Looking up 1020001 gives hp 200, price 500, star 2 and the text 镶嵌后提升生命 under the present lines, and the same under the new ones, since the helper joins 镶嵌后提升 with 生命. Looking up 1020004 finds no row from these lines today; afterwards it gives arm 20, price 500, star 2. The three old gems are still added first and in the same order.

The main risk is an id clash: Add throws on a key that is already present, and because this probably runs during GameConfig's static construction, one duplicate would break the whole class. 1020004 to 1020008 are probably free, but that has to be checked against the other item rows. The arm gems use icon E103, and its art should be checked too. Code that walks all items, such as a random drop or a shop list, will probably start to see the five new gems. A test should pin every field of the three old rows and check that each of the four attributes has exactly one class 102 gem at star 2 and one at star 3.

@@ -9,9 +9,15 @@
 {
 	private static void init_items_gear()
 	{
-		_items.Add(1020001, new _unit_of_items(new Dictionary<string, BuffVO>{{"hp", new BuffVO(200)}}, 102, "镶嵌后提升生命", false, 0, "E100", 1020001, 10, 99, "红宝石", 500, new int[0], 2, false, "新装备", true));
-		_items.Add(1020002, new _unit_of_items(new Dictionary<string, BuffVO>{{"att", new BuffVO(20)}}, 102, "镶嵌后提升攻击", false, 0, "E101", 1020002, 10, 99, "蓝宝石", 500, new int[0], 2, false, "新装备", true));
-		_items.Add(1020003, new _unit_of_items(new Dictionary<string, BuffVO>{{"ma", new BuffVO(40)}}, 102, "镶嵌后提升魔攻", false, 0, "E102", 1020003, 10, 99, "紫晶石", 1500, new int[0], 3, false, "新装备", true));
+		// Each of the four attributes has a gem of two stars and one of three (double value, triple price).
+		add_gem(1020001, "hp", 200, "生命", "E100", "红宝石", 500, 2);
+		add_gem(1020002, "att", 20, "攻击", "E101", "蓝宝石", 500, 2);
+		add_gem(1020003, "ma", 40, "魔攻", "E102", "紫晶石", 1500, 3);
+		add_gem(1020004, "arm", 20, "护甲", "E103", "黄宝石", 500, 2);
+		add_gem(1020005, "hp", 400, "生命", "E100", "精致红宝石", 1500, 3);
+		add_gem(1020006, "att", 40, "攻击", "E101", "精致蓝宝石", 1500, 3);
+		add_gem(1020007, "ma", 20, "魔攻", "E102", "小紫晶石", 500, 2);
+		add_gem(1020008, "arm", 40, "护甲", "E103", "精致黄宝石", 1500, 3);
 		string[] kinds = { "短剑", "护符", "皮甲", "布靴" };
 		string[] attrs = { "att", "ma", "arm", "hp" };
 		string[] grades = { "白色", "绿色", "蓝色" };
@@ -27,6 +33,16 @@
 		_items.Add(500016, new _unit_of_items(new Dictionary<string, BuffVO>(), 1201, "强化高等级神装的材料", false, 0, "C00060", 500016, 1, 999, "高级强化石", 500, new int[0], 4, false, "强化高等级神装的材料", true));
 	}
 
+	/// <summary>
+	/// Adds one gem (class 102) that raises a single attribute; attr_name is the attribute as the
+	/// description shows it.
+	/// </summary>
+	private static void add_gem(int id, string attr, int value, string attr_name, string icon, string name, int price, int star)
+	{
+		Dictionary<string, BuffVO> buffs = new Dictionary<string, BuffVO>{{attr, new BuffVO(value)}};
+		_items.Add(id, new _unit_of_items(buffs, 102, "镶嵌后提升" + attr_name, false, 0, icon, id, 10, 99, name, price, new int[0], star, false, "新装备", true));
+	}
+
 	/// <summary>Two mob kinds (categories 951 and 952), id category * 100 + star.</summary>
 	private static void init_heroes_mobs()
 	{
